The Enthusiast does not stand by its own announcement. Each time its info is generated it picks a neighbour afresh, so with two evil neighbours it can distrust #3 the first time and #5 the next. Investigating it repeatedly therefore lets a player work out every neighbour it could name, which is far more than one announcement should give away. Once it has named a neighbour, it should keep naming that one, also after loading a save, for as long as its rules still allow that answer. Only when they no longer do should it choose again. Wording, highlighting and existing saves must stay as they are.

The announcement comes from generateBackAlleysInfoString. It collects the adjacent roles, keeps those whose visual alignment is evil, or good when has_bad_info is set, and draws one at random. If nothing matches, it draws from all adjacent roles instead. In both branches target is assigned without looking at what it held before, and the comment there says outright that it is overwritten on every call. So the role has a memory of what it said, but never consults it when speaking again.

That matters because the set being drawn from is itself the secret. Take an honest Enthusiast with #3 and #5 showing evil and #4 showing good. Under the present lines the first call gives "I don't trust #3" or "I don't trust #5", and each later call draws again from the same two. After a handful of calls a player has seen both and never #4, which amounts to reading the filter's result directly. The description promises the address of one evil neighbour, not all of them. How often the game asks for this text during a case is decided elsewhere, but the existing comment about the latest announcement suggests that more than one call is expected.

The cure is to let the stored address take part in the decision. Before drawing, I check whether target is still among the neighbours the role may name right now; if it is, I leave it alone and build the text from it. In the example, once #3 has been drawn, target is 3, the valid list is still #3 and #5, and every further call gives "I don't trust #3". The first call is as random as before.

A simpler option would be to draw only while target is -1 and never again. I reject it because the correct answer can change during a case. Suppose #3 shows evil, #4 and #5 show good, and the honest role has announced #3. If it then becomes tainted, its rules call for a good neighbour. A frozen target would keep saying #3, a truthful answer from a role that should now mislead. With the validity check the list becomes #4 and #5, 3 is not in it, and a new draw gives, say, 5, which then holds. The present lines also move to #4 or #5 here, but go on switching between them.

The other obvious option is to keep the finished text and return it again. That has the same staleness problem, and it would also need a second piece of state beside target, which would have to be saved too. The address is already the whole content of the announcement, since getInfo builds the sentence from it, so remembering the address is enough.

The fallback needs the same treatment. With no matching neighbour, every adjacent role is an acceptable answer, and today each call may name a different one. That leaks as well, because a role that hops between neighbours reveals that it has several to choose from. I therefore fold the two branches into one notion of valid neighbours: the matching ones if there are any, otherwise all of them. A remembered fallback answer stays while nothing matches, and gives way as soon as a proper match appears that is not the remembered one. That keeps the priority of a real match over the fallback intact.

Validity has to be judged on the current neighbours and their current visual alignment, not on what held at the time of the announcement. The comparison goes by address, which is what target stores and what the text prints. If the named role is no longer adjacent, or its disguise now shows the other alignment while another neighbour matches, it drops out of the list and a new draw follows. One limit remains: a role that turns tainted and later honest again may settle on a different evil neighbour than it first named, because only the latest address is kept. Remembering one answer per state would need a richer save string, and I do not think that is worth a format change.

Until now -1 is only a starting value and a result of failed loading. The new check reads it as meaning that nothing has been said yet, so I give it a name and use that in the field and in the catch. The number itself must remain -1, because getUniqueSaveData writes target as plain text and a save made before any investigation contains it.

Loading then works without further changes. A save holding "7" restores 7, and the next investigation repeats #7 if that neighbour is still valid. A string that fails to parse still logs the error and leaves the role with no announcement, so the next call simply draws. Existing saves gain the stable behaviour because their string already carries the address. The comments at both ends should say that the value now steers the next announcement.

Neither constructor changes its parameters, so CaseHelper, which builds the role through both of them, is unaffected. One side effect deserves mention: a repeated investigation no longer takes a number from random. If that generator is shared with other roles, which I would have to check, later draws in a seeded case could come out differently than before. That follows directly from not drawing again, and a dummy draw to hide it would be odd.

An empty neighbour list behaves as it does now. Nothing can be repeated from it, so the code still asks for a random element of an empty list, just as the fallback does today. Whether that can ever happen probably depends on the placement rules, and it is a separate question from this one.

Tests should pin down the repeat first: with two evil neighbours, many calls on an honest role return the same text, and the saved string matches the address in it. The same should hold in the fallback case and after a round trip through a save. Then the opposite direction: switching has_bad_info, or changing the named neighbour's visual alignment while another match exists, must produce a neighbour from the new valid list. A fresh role should still be able to name either of two evil neighbours across different seeds.

@@ -7,10 +7,16 @@
 public class Enthusiast : BackAlleyRoleData
 {
     /// <summary>
-    /// -1 means no neighbour has been announced yet; the save constructor also falls back to it
-    /// when parsing fails.
+    /// Means that no neighbour has been announced yet; the save constructor also falls back to it
+    /// when parsing fails. It ends up in save files, so the value has to stay -1.
     /// </summary>
-    private int target = -1;
+    private const int NO_TARGET = -1;
+
+    /// <summary>
+    /// Address of the neighbour named by the latest announcement, or NO_TARGET. Later
+    /// investigations name the same neighbour for as long as it is still a valid answer.
+    /// </summary>
+    private int target = NO_TARGET;
 
     public Enthusiast (int _address, Vector2Int _board_position, System.Random _random, GaldeRex.Maybe.Maybe<RoleData> _true_self) : base (_address, _board_position, _random, _true_self)
     {
@@ -18,7 +24,8 @@
     public Enthusiast (Save.RoleDataSave _save, GaldeRex.Maybe.Maybe<Save.RoleInfoSave> _info, GaldeRex.Maybe.Maybe<Save.RoleDataSave> _disguise, System.Random _random, System.Func<Save.RoleDataSave, RoleData> _from_save) : base (_save, _info, _disguise, _random, _from_save)
     {
         // unique_data holds the plain integer written by getUniqueSaveData, so "7" restores target
-        // 7; a non-numeric or null string lands in the catch.
+        // 7; a non-numeric or null string lands in the catch. The restored target also steers the
+        // next investigation: the role names #7 again if #7 is still a valid answer.
         try
         {
             target = int.Parse(_save.unique_data);
@@ -26,7 +33,7 @@
         catch (System.Exception _e)
         {
             Debug.LogError($"Loading Failed! {role}! ({_save.unique_data}) Error: {_e}");
-            target = -1;
+            target = NO_TARGET;
         }
     }
 
@@ -80,20 +87,17 @@
     {
         List<RoleData> _adjacent = CaseHelper.getAdjacentRolesFromGridPos(_snap.board, board_position, case_ref.board_size);
 
-        // Alignment is read through getVisualAlignment, so disguised neighbours count as they
-        // appear. With neighbours #3 (shows evil) and #4 and #5 (show good), the honest case picks
-        // #3, while the lying case picks randomly between #4 and #5.
-        List<RoleData> _suitable_targets = _adjacent.Where(_r => _r.getVisualAlignment() == (has_bad_info ? Alignments.GOOD : Alignments.EVIL)).ToList();
+        List<RoleData> _valid_targets = getValidTargets(_adjacent);
 
-        if (_suitable_targets.Count > 0)
+        // Drawing again on every call would let the player read off all valid neighbours by
+        // investigating repeatedly, so a new one is drawn only when the last one announced no
+        // longer fits. Either way target is the neighbour named in the returned text, and that is
+        // the one that gets saved and highlighted.
+        if (!canRepeatTarget(_valid_targets))
         {
-            target = _suitable_targets.getRandomElementFromList(random).getAddress();
-            return getInfo(target);
+            target = _valid_targets.getRandomElementFromList(random).getAddress();
         }
 
-        // Fallback when no neighbour matches. target is overwritten on every call, so the latest
-        // announcement is what gets saved and highlighted.
-        target = _adjacent.getRandomElementFromList(random).getAddress();
         return getInfo(target);
     }
 
@@ -107,7 +111,37 @@
     }
 
     /// <summary>
-    /// Uses the same integer-text format that the save constructor parses.
+    /// The neighbours that may be announced right now: those with the wanted alignment, or every
+    /// neighbour when none has it.
+    /// </summary>
+    private List<RoleData> getValidTargets (List<RoleData> _adjacent)
+    {
+        // Alignment is read through getVisualAlignment, so disguised neighbours count as they
+        // appear. With neighbours #3 (shows evil) and #4 and #5 (show good), only #3 is valid in
+        // the honest case, while #4 and #5 are valid in the lying case.
+        Alignments _wanted = has_bad_info ? Alignments.GOOD : Alignments.EVIL;
+        List<RoleData> _suitable_targets = _adjacent.Where(_r => _r.getVisualAlignment() == _wanted).ToList();
+
+        return _suitable_targets.Count > 0 ? _suitable_targets : _adjacent;
+    }
+
+    /// <summary>
+    /// True when a neighbour has been announced before and is still among the valid ones. Becoming
+    /// tainted, for example, can turn an earlier answer invalid.
+    /// </summary>
+    private bool canRepeatTarget (List<RoleData> _valid_targets)
+    {
+        if (target == NO_TARGET)
+        {
+            return false;
+        }
+
+        return _valid_targets.Any(_r => _r.getAddress() == target);
+    }
+
+    /// <summary>
+    /// Uses the same integer-text format that the save constructor parses. Besides the highlight,
+    /// this keeps the announcement itself the same after loading.
     /// </summary>
     public override string getUniqueSaveData()
     {
